PeriodsBuilder can only narrow by intersection. A marker expression can be ruled out by negating it, but there is no such route for a known period, a set of periods, period statistics or the outcome of another builder. Someone who wants a whole night except one stretch must subtract it after evaluation, which is impossible when the builder is handed to code that evaluates it itself. Let a builder be given time to leave out, in any of those four forms, using the minus operator. The original builder must stay untouched, and existing combinations must give the same results.

The builder collects requirements and evaluates them only in CreatePeriods. Every public way of adding one is an & operator, and the header comment says as much: the operators return a new builder with one more entry, and the entries are folded using AndWith or &. Each entry can therefore only narrow the result to what it has in common with the rest. Nothing in that vocabulary says "everything but this".

For marker expressions the gap is already covered, because an Expression can be negated. SignalStatistics does exactly that when it adds a negated artifact expression to a builder. A Period, a Periods set, a PeriodStatistics or an IPeriodsBuilder has no negation that I could hand to &, so those four are the forms that need support. I leave expressions alone, since a second spelling for the same thing would only raise the question of which one to use.

Subtracting afterwards is not a good enough answer. Some callers do post-process, as the in-bed calculation does when it intersects the created periods with the active ones. But SignalStatistics takes a builder, derives its own from it and calls CreatePeriods itself. Whoever supplies that builder never holds the raw result at the right moment, so the exclusion has to travel inside the builder.

Take a builder on 22:00 to 06:00 and a stretch from 01:00 to 01:30. Today the only operator that accepts the stretch is &, and it gives 01:00 to 01:30, the opposite of what is wanted. With the minus operator the same two inputs should give 22:00 to 01:00 and 01:30 to 06:00. The inversion of the stretch across the enclosing span yields those two parts, and the intersection with the source leaves them as they are.

The minus operator suits the class because & is already how requirements are added. Unlike &, subtraction is not symmetric, so I provide only the forms with the builder on the left. Periods minus a builder would have to mean something else, and guessing at it would be worse than not compiling. The new operators go through PlusRequirementObject just like the last & operator, so each returns a new builder and leaves its operand alone.

In the requirement list I need to tell a Periods that narrows from a Periods that is taken away. A small private wrapper, Exclusion, does that with the content as its only state. The alternative is a second list beside _Requirements, but CreatePeriods ends by replacing the requirements with its single result, and a second list would have to be copied and cleared in step with the first. Keeping exclusions in the one list makes that replacement correct without extra work.

The private constructor deep-copies Periods and builders and shares everything else after a Contains check. An Exclusion that fell into that last branch would share its content between builders, which is wrong for a nested PeriodsBuilder because evaluation changes it. So the constructor gets its own branch that calls Copy, and Copy follows the same rules as the constructor: Periods and PeriodsBuilder are duplicated, while PeriodStatistics and other IPeriodsBuilder implementations are shared. Adding the same exclusion twice is harmless, as the second finds nothing left to remove.

The subtraction itself can follow what NegativeInverseExpandFind already does with its matches: invert them across the enclosing span, then intersect with the limits. MinusPeriods does the same with the excluded periods and the running result. The final & matters when the source has gaps. With a source of 22:00 to 02:00 and 03:00 to 06:00 and an exclusion of 23:00 to 23:30, the inversion alone would give 23:30 to 06:00 and fill the gap between 02:00 and 03:00.

Before inverting, I check whether the excluded periods and the source have anything in common, and return the source as it is when they do not. This one test covers three cases: an exclusion that found nothing, one that lies entirely elsewhere, and a source that is already empty. In the last case it also keeps me from asking an empty set for its enclosing period, whose outcome I would otherwise have to check. A nested builder may conceivably return null, and I treat that as nothing to leave out.

The subtle point is the limits passed to an excluded builder. The ordinary nested branch passes limitingPeriods straight on. The result of an earlier requirement probably is that very object in some cases, since PlusExpandingPeriods receives it as an argument and may narrow it in place. An excluded builder that narrowed the same object would shrink the running result to the excluded time, and the subtraction would then leave nothing. Evaluate therefore hands the builder a copy of the limits. For intersection this sharing does little damage; for subtraction it would be fatal.

Order deserves a sentence in the documentation. Requirements are folded in sequence, so an expression added after an exclusion is searched in what the exclusion left, while one added before it is searched first and its matches are then cut. A marker running across the excluded stretch probably shows the difference. I keep this sequential meaning because & works the same way, and moving exclusions to the end would make the list harder to reason about.

If no result exists yet when an exclusion is reached, it is taken from a copy of the limiting periods. The public constructors probably always put something in front of it, so this is mostly a safe reading of the fold. The signal filter of the outer builder is not pushed into an excluded builder, which is evaluated with its own settings. PeriodStatistics are read only when CreatePeriods runs, as in the branch for the ordinary case, so content that changes before evaluation is respected.

Existing callers are unaffected. They use constructors, &, WithSignalType, AddExpansion and CreatePeriods, and none of those signatures changes. The new branch in CreatePeriods is entered only for an Exclusion, which only the minus operators create. The comments on the requirement list, on the copying constructor and at the head of the file do need to mention exclusions, as they would otherwise be incomplete.

Tests should pin the plain cut from 22:00 to 06:00, the source with a gap, an exclusion that reaches past either end of the source, and one that misses it entirely. Another should subtract a nested builder with limits of more than one period, since that is where a shared limits object would show up. I would also check that the original builder still yields the full window after a minus, that each of the four operand forms gives the same answer for the same time, and that a second CreatePeriods call keeps the cut.

@@ -1,9 +1,11 @@
 /*
  * Builds a set of time periods from a list of requirements (fixed periods, period statistics,
  * signal types, expressions and nested builders) that is evaluated only when CreatePeriods is
- * called. The & operators never change a builder; each one returns a new builder whose requirement
- * list is a copy with one more entry. CreatePeriods folds the requirements in order against the
- * limiting periods, using AndWith or the & operator. It then replaces the list with the single
+ * called. The & and - operators never change a builder; each one returns a new builder whose
+ * requirement list is a copy with one more entry. An entry added with & narrows the result to the
+ * time it covers, an entry added with - leaves that time out. CreatePeriods folds the requirements
+ * in order against the limiting periods, using AndWith or the & operator, and MinusPeriods for
+ * the time to leave out. It then replaces the list with the single
  * result, so later calls start from that result. Expansion shifts widen the periods found for
  * expressions.
  */
@@ -19,8 +21,8 @@
     public class PeriodsBuilder : IPeriodsBuilder
     {
         /// <summary>
-        /// Holds Periods, PeriodStatistics, SignalType, Expression and IPeriodsBuilder entries;
-        /// after CreatePeriods it holds only the last result.
+        /// Holds Periods, PeriodStatistics, SignalType, Expression, IPeriodsBuilder and Exclusion
+        /// entries; after CreatePeriods it holds only the last result.
         /// </summary>
         readonly List<object> _Requirements;
 
@@ -35,6 +37,47 @@
         /// </summary>
         TimeSpan _ExpansionA = TimeSpan.Zero;
         TimeSpan _ExpansionB = TimeSpan.Zero;
+
+        /// <summary>
+        /// A requirement whose periods are taken away from the running result instead of being
+        /// combined with it. The content is a Periods, PeriodStatistics or IPeriodsBuilder.
+        /// </summary>
+        sealed class Exclusion
+        {
+            readonly object _Content;
+
+            public Exclusion(object content) {
+                _Content = content;
+            }
+
+            /// <summary>
+            /// Copies Periods and builders and shares other content, like the requirement list
+            /// does for its own entries.
+            /// </summary>
+            public Exclusion Copy() {
+                if (_Content is Periods) {
+                    return new Exclusion(new Periods((Periods)_Content));
+                }
+                if (_Content is PeriodsBuilder) {
+                    return new Exclusion(new PeriodsBuilder((PeriodsBuilder)_Content));
+                }
+                return new Exclusion(_Content);
+            }
+
+            /// <summary>
+            /// Finds the periods to leave out. A nested builder gets a copy of the limits, because
+            /// it may narrow them in place and they can be the same object as the running result.
+            /// </summary>
+            public Periods Evaluate(IMarkerQuery perspective, ISignals signals, Periods limitingPeriods) {
+                if (_Content is Periods) {
+                    return (Periods)_Content;
+                }
+                if (_Content is PeriodStatistics) {
+                    return new Periods(((PeriodStatistics)_Content).Content);
+                }
+                return ((IPeriodsBuilder)_Content).CreatePeriods(perspective, signals, new Periods(limitingPeriods));
+            }
+        }
 
         public PeriodsBuilder(Period period) {
             _Requirements = new List<object>{
@@ -62,8 +105,9 @@
             _ExpansionB = src._ExpansionB;
         }
         /// <summary>
-        /// Periods and builders are deep-copied so the new builder cannot change the source's
-        /// entries; other objects are shared and added only if an equal one is not already present.
+        /// Periods and builders, also those inside an Exclusion, are deep-copied so the new builder
+        /// cannot change the source's entries; other objects are shared and added only if an equal
+        /// one is not already present.
         /// </summary>
         private PeriodsBuilder(IEnumerable<object> src, SignalType filter) {
             _SignalFilter = filter;
@@ -71,6 +115,8 @@
             foreach (var it in src) {
                 if (it is Periods) {
                     _Requirements.Add(new Periods((Periods)it));
+                } else if (it is Exclusion) {
+                    _Requirements.Add(((Exclusion)it).Copy());
                 } else if (it is PeriodsBuilder) {
                     _Requirements.Add(new PeriodsBuilder((PeriodsBuilder)it));
                 } else if ( ! _Requirements.Contains(it)) {
@@ -107,6 +153,12 @@
                     result = result == null
                         ? PlusExpandingPeriods((Periods)it, limitingPeriods)
                         : PlusExpandingPeriods((Periods)it, result);
+                } else if (it is Exclusion) {
+                    var excluded = ((Exclusion)it).Evaluate(perspective, signals, limitingPeriods);
+                    // Without a running result the time is taken away from the limiting periods.
+                    result = result == null
+                        ? MinusPeriods(new Periods(limitingPeriods), excluded)
+                        : MinusPeriods(result, excluded);
                 } else if (it is IPeriodsBuilder) {
                     var bp = ((IPeriodsBuilder)it).CreatePeriods(perspective, signals, limitingPeriods);
                     if (result == null) {
@@ -198,6 +250,21 @@
             return found.Inverted(limitingPeriods.Enclosing) & limitingPeriods;
         }
 
+        /// <summary>
+        /// Returns the part of source that excluded does not cover. Example: 22:00-06:00 without
+        /// 01:00-01:30 gives 22:00-01:00 and 01:30-06:00.
+        /// </summary>
+        static Periods MinusPeriods(Periods source, Periods excluded)
+        {
+            // Nothing in common means nothing to take away; this also covers an empty source,
+            // which has no span to invert across.
+            if (excluded == null || (excluded & source).Count == 0)
+                return source;
+
+            // The & keeps gaps that source already has from being filled by the inversion.
+            return excluded.Inverted(source.Enclosing) & source;
+        }
+
         Periods MainExpandFind(IMarkerQuery marker, Expression expression, Periods limitingPeriods)
         {
             var found = marker.Find(limitingPeriods, Period.Relation.LiesWithin, expression).ToPeriods();
@@ -258,5 +325,34 @@
         public static PeriodsBuilder operator & (PeriodsBuilder src, IPeriodsBuilder addition) {
             return PlusRequirementObject(src, addition);
         }
+
+        /// <summary>
+        /// Leaves the period out of the result. Requirements are taken in order, so an expression
+        /// added after the exclusion is searched only in the time that is left. To leave out the
+        /// matches of an expression, add the negated expression with &amp;.
+        /// </summary>
+        public static PeriodsBuilder operator -(PeriodsBuilder builder, Period period) {
+            return builder - new Periods(period);
+        }
+        /// <summary>
+        /// Leaves all the given periods out of the result.
+        /// </summary>
+        public static PeriodsBuilder operator -(PeriodsBuilder builder, Periods periods) {
+            return PlusRequirementObject(builder, new Exclusion(periods));
+        }
+        /// <summary>
+        /// Leaves the content of the statistics out of the result; it is read when CreatePeriods
+        /// is called.
+        /// </summary>
+        public static PeriodsBuilder operator -(PeriodsBuilder builder, PeriodStatistics periods) {
+            return PlusRequirementObject(builder, new Exclusion(periods));
+        }
+        /// <summary>
+        /// Leaves out whatever the other builder creates for the same limiting periods. The other
+        /// builder is evaluated with its own signal filter and expansions.
+        /// </summary>
+        public static PeriodsBuilder operator -(PeriodsBuilder src, IPeriodsBuilder excluded) {
+            return PlusRequirementObject(src, new Exclusion(excluded));
+        }
     }
 }
